Editing a contact from the grid should always concern the row the user points at. Today a double-click or the "Edytuj" context menu item opens whichever row happens to have focus, and neither checks what was clicked. Double-clicking a group header or the filter row can therefore open an unrelated contact or show the "select a recipient" message, and the menu offers editing where there is no contact. Double-click and menu should act on the contact under the pointer and stay out of the way elsewhere. The ribbon button should keep using the focused row, but count only real contact rows.

All three ways of editing meet in EditItem, which asks mainView for the focused row, casts it to Kontakt and shows MainLang.SelectRecipientEdit when the cast gives null. For a ribbon button that is reasonable, since a button has no row of its own. A double-click and a context menu do have one, and both throw it away: MainView_RowClick looks only at the button and the click count, and ShowMenu receives a rowHandle that it merely passes to the base before adding every item.

In this grid, contact rows have handles from 0 upwards, while group headers, the auto filter row and the invalid handle are all negative. As far as I know, asking the view for the row behind a group header returns the first data row of that group rather than null, so the null check in EditItem does not reliably protect against headers. Which negative rows can actually appear depends on how the view is configured, and that still has to be checked, but the handlers should not rely on it.

Take a left double-click on the first group header, handle -1, meant to expand or collapse the group. Under the present lines the condition on button and clicks holds, EditItem runs, and the dialog probably opens for the first contact in that group. If the view returned null instead, the user would get a message box for a gesture that was never about editing. Under the new lines GetKontakt(-1) gives null and the handler does nothing. A double-click on handle 3 gives the contact at handle 3 and opens the dialog on it, exactly as one expects today.

The smallest alternative is to test e.RowHandle in the click handler and keep calling EditItem. That cures the header case for double-clicks, but leaves the menu and the ribbon with their own versions of the problem, and still lets the focused row stand in for the clicked one. I prefer one place, GetKontakt, that decides whether a handle stands for a contact, and one place, EditKontakt, that shows the dialog and refreshes the grid. EditItem stays protected with the same signature and remains the entry point for the focused row, so a derived module can still call it.

The menu needs a little more, because the choice is made after ShowMenu has returned. I keep the contact itself in menuKontakt instead of its handle: a handle is only a position and would point at something else if the rows were reordered while the menu is open, whereas the object stays the right one. The field is assigned every time the menu is prepared, so a previous right-click cannot leak into the next.

When there is no contact under the menu, ShowMenu returns after the base call and none of menu_items is added. With a handle of -1 the present loop still appends "Edytuj"; the new lines leave whatever the base has put in the menu alone. Skipping the whole loop is right as long as these items concern a single contact, which the edit item does. I take rowHandle to be the row that was right-clicked, as the parameter name suggests; the base class should be checked on that point.

Edit_Click can then hand menuKontakt straight to EditKontakt. The item only enters the menu once the contact is known, so no further message is needed there. For the ribbon, a focused handle below 0 now leads to the existing message instead of a contact the user has not selected, and an empty grid, whose focused handle is negative too, still shows that message.

A test should pin down that double-clicks on negative handles open neither dialog nor message, and that a double-click on a contact row opens that contact. It should also check that "Edytuj" is missing from a menu raised with a negative handle, and that choosing it edits the right-clicked contact even when focus is elsewhere. Last, the ribbon button with a group header focused should show the selection message, and an OK from the dialog should still refresh the grid on all three routes.

@@ -31,6 +31,8 @@
 	public partial class AdresaciModule : BaseGridModuleView
 	{
 		private AdresaciController controller;
+		// The contact the context menu was last opened for, null when it was opened elsewhere.
+		private Kontakt menuKontakt;
 		protected RibbonPageGroup czynnosci_page_group;
 
 		public AdresaciModule()
@@ -89,9 +91,9 @@
 
 		protected void EditItem()
 		{
-			// The as cast yields null when no Kontakt row is focused, and then an info message is
-			// shown instead of the dialog.
-			Kontakt focusedRow = mainView.GetFocusedRow() as Kontakt;
+			// When the focused row is not a contact row, an info message is shown instead of the
+			// dialog.
+			Kontakt focusedRow = GetKontakt(mainView.FocusedRowHandle);
 
 			if (focusedRow == null)
 			{
@@ -99,7 +101,19 @@
 				return;
 			}
 
-			AdresatDialog dialog = new AdresatDialog(focusedRow) { Context = Context };
+			EditKontakt(focusedRow);
+		}
+
+		private Kontakt GetKontakt(int rowHandle)
+		{
+			// Negative row handles belong to group rows, the auto filter row and the like, which
+			// do not stand for a single contact.
+			return rowHandle > -1 ? mainView.GetRow(rowHandle) as Kontakt : null;
+		}
+
+		private void EditKontakt(Kontakt kontakt)
+		{
+			AdresatDialog dialog = new AdresatDialog(kontakt) { Context = Context };
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
 				// Refreshes rather than rebinding, so the grid redraws the same bound objects with
@@ -127,16 +141,31 @@
 
 		private void MainView_RowClick(object sender, RowClickEventArgs e)
 		{
-			// Only a left-button double-click opens editing.
+			// Only a left-button double-click on a contact row opens editing, and it edits the
+			// clicked contact. Double-clicks on other rows are ignored without a message.
 			if (e.Button == MouseButtons.Left && e.Clicks == 2)
 			{
-				EditItem();
+				Kontakt clickedRow = GetKontakt(e.RowHandle);
+
+				if (clickedRow != null)
+				{
+					EditKontakt(clickedRow);
+				}
 			}
 		}
 
 		protected override void ShowMenu(PopupMenuShowingEventArgs e, int rowHandle)
 		{
 			base.ShowMenu(e, rowHandle);
+
+			// The contact is kept rather than its handle, because the handle is only a position
+			// in the grid. Without a contact there is nothing for the menu items to act on.
+			menuKontakt = GetKontakt(rowHandle);
+
+			if (menuKontakt == null)
+			{
+				return;
+			}
 
 			for (int i = 0; i < menu_items.Count; i++)
 			{
@@ -160,7 +189,7 @@
 
 		private void Edit_Click(object sender, EventArgs e)
 		{
-			EditItem();
+			EditKontakt(menuKontakt);
 		}
 		#endregion
 	}
